The Action Management page tests follow an action only as far as its first save. Nothing changes an action that is already stored, and the delete button is pressed only where the page must refuse. A preset saved without any test has no case of its own, and the reopened page is checked for the action's URL alone. Please cover these paths: a changed action stays the same action, an action no preset uses can be deleted, a never-tested preset is refused, and reopening brings back the name, URL and body. Existing checks must stay as strict.

The page under test lets a user make an action, try it on the cameras, save it, come back to it, turn it into a preset and delete it. The present cases are strong on the first half of that and thin on the second. I want the second half pinned down, because that is where a user's stored work can be lost or duplicated without any dialog saying so.

The clearest gap is deletion. The existing preset case raises ActionListView_OperateButtonClick twice, once for Wiper, which a preset references, and once for Day Mode, and it ends by requiring all four actions to be in place: Day Mode, Night Mode, Reboot and Wiper. Both presses are expected to delete nothing. A handler that showed one suitable dialog and never deleted anything would satisfy that case completely.

The counterpart is an action the page should let go. With Wiper stored and no preset made of it, pressing the same button should leave exactly Day Mode, Night Mode and Reboot. For the same Wiper row the two cases then give opposite results: four names when a preset refers to it, three when none does. That difference is what shows that the reference decides the matter. I also open the page afresh afterwards and expect no Wiper row, since the user judges by the list and not by the store.

The deletion case relies on the host's user answering a prompt with OK when no answer is queued, which the present comment beside the call states. The page probably asks for confirmation before deleting, and that default should carry it through. If the page turns out to ask something else, the case fails on the list of names, which is a clear enough signal.

The second gap is changing a stored action. A save that wrote a second Wiper beside the first, or gave the action a new id, would be harmful: a preset stores the id of its action as a string, so a new id would orphan it. The new case therefore selects the stored Wiper, alters the URL, tests, saves, and then asks for a single action named Wiper with the old ObjectId and the new URL. Single fails if there are two, and the tuple comparison fails if the id moved.

For the altered URL I append to whatever action.Url holds and do not write a literal. The stored action comes from EventServer.SaveAction, and a literal could happen to equal what that helper already puts there, which would make the check pass without any change being saved. If the stored URL were /a?x=1, the new one would be /a?x=1&again=1, and the two can never be equal. The case also requires every camera to have received the new URL, so it shows that the test button sends what is in the text box and not what was stored.

The third gap is a preset nobody has tested. The neighbouring case deals with a preset whose action is changed while its test is running, which is the subtle variant. The plain one, pressing Save straight after making the preset, deserves its own case: if only the plain guard broke, a failure with that name says so directly. It expects the dialog asking the user to click the Test button, and an empty preset store.

The fourth gap is smaller. After saving and reopening, the present code compares only textUrl with the URL that was typed. A page that reloaded the URL but left the body blank would pass, and the user's next save could then wipe the body. I compare name, URL and body together. With the values the case types in, the old check looks at the path ending in run=1 and nothing else; the new one expects that path together with Wiper and the JSON body holding 1. The URL is still required, so nothing is loosened.

Comparing more of what was typed means the same values appear in more spots, and they are already written out both where the fields are filled and where results are checked. I give the URL and the body one name each, WiperUrl and WiperBody, so that what is typed and what is expected cannot drift apart. The strings themselves stay exactly as they are, so the camera call is still looked up by the same URL and compared with the same body and the camera's own credentials.

Two cases fill in a fresh action with the same steps: press buttonAdd, set textUrl, set textBody. I move that into NewWiper, which leaves the name empty on purpose. The case that makes a whole action sets the name next, and the case about a missing name simply does not. That keeps the one fact that matters to the latter, that only the name is absent, in plain view. In the former the name is now typed after the URL and body and no longer before them, which should make no difference to the page.

The setup of a stored Wiper needs splitting as well. Today WiperPresetPage saves the action, opens the page, selects the row and presses buttonPreset in one go. The change and deletion cases need only the first part, and the deletion case in particular must not have a preset in play. SaveWiper takes over the saving, with the same UserDefine setting and the same comma-joined camera Guids, and WiperPresetPage calls it and carries on as before with the same signature.

I considered letting the new cases call WiperPresetPage and ignore the preset panel. That would be shorter, but the deletion case would then rest on an unsaved preset not counting as a reference, which is a separate question. I also considered creating the action through the page in each new case, but that repeats a path the first case already proves and makes a failure harder to place.

The delete press gets a small helper too, Operate, because it is now needed in three places and the argument construction is long. The explanation of why the private handler is called directly moves along with it. In the existing preset case the order is kept: Wiper first, the check on the refusal text, then Day Mode, then the count of dialogs and the four names.

What remains to be checked is behaviour I infer from the page's purpose: that a saved action's cameras are loaded back when its row is selected, so the test has devices to run on, and that saving updates the selected action in place. Both are what a user would rely on, so if either fails the case is reporting something worth knowing. The opening comment of the tests should also mention changing and deleting, since it describes what they cover.

@@ -1,5 +1,5 @@
-// 002's Action Management page: actions and presets made, tested on the camera stand-ins and
-// saved through the page's own controls, and its refusals.
+// 002's Action Management page: actions and presets made, tested on the camera stand-ins,
+// saved, changed and deleted through the page's own controls, and its refusals.
 extern alias ObjectMetadata;
 using System;
 using System.Linq;
@@ -20,12 +20,25 @@
     /// </summary>
     public class ActionManagementTests
     {
+        // What NewWiper types in, and so what the cameras and the reopened page must show.
+        const string WiperUrl = "/cgi-bin/wiper.cgi?run=1";
+        const string WiperBody = "{\"wiper\":1}";
+
         /// <summary>
         /// The row is matched by exact text in the named list's ListView. SingleOrDefault gives
         /// null when no row matches and throws when two rows share the name.
         /// </summary>
         static ListViewItem Row(CameraActionControl page, string list, string name) =>
             AdminHost.Field<MsItemListControl>(page, list).ListView.Items.Cast<ListViewItem>().SingleOrDefault(i => i.Text == name);
+
+        /// <summary>The user presses the operate (delete) button of an action's row.</summary>
+        static void Operate(CameraActionControl page, string name)
+        {
+            // The private handler is called directly with the row's click arguments, as the
+            // row's operate button would raise it. With no queued answers the host's user
+            // answers any Prompt with OK.
+            AdminHost.Call(page, "ActionListView_OperateButtonClick", null, new ListViewItemMouseClickEventArgs(Row(page, "_controlAction", name), null));
+        }
 
         /// <summary>The user presses the mouse on a row of a list (selects it).</summary>
         static void Select(CameraActionControl page, string list, string name)
@@ -39,16 +52,34 @@
                 .Invoke(lv, new object[] { new MouseEventArgs(MouseButtons.Left, 1, b.X + 10, b.Y + 10, 0) });
         }
 
-        /// <summary>The page after a rule action Wiper on all the site's cameras is saved, chosen and made a preset of (Save as Action Preset).</summary>
-        static CameraActionControl WiperPresetPage(AdminHost host, out MsActionItem action)
+        /// <summary>The user adds an action and types in its URL and body; the name is still empty.</summary>
+        static CameraActionConfig NewWiper(CameraActionControl page)
+        {
+            var config = AdminHost.Field<CameraActionConfig>(page, "_configAction");
+            // buttonAdd opens an empty action to fill in.
+            AdminHost.Click(AdminHost.Field<MsItemListControl>(page, "_controlAction"), "buttonAdd");
+            AdminHost.Field<TextBox>(config, "textUrl").Text = WiperUrl;
+            AdminHost.Field<RichTextBox>(config, "textBody").Text = WiperBody;
+            return config;
+        }
+
+        /// <summary>A rule action Wiper on all the site's cameras, stored without the page.</summary>
+        static MsActionItem SaveWiper()
         {
             // The action is saved, then changed to UserDefine with every camera the
-            // DeviceAssistant knows (comma-joined Guids) and saved again, before the page is
-            // opened and the row selected.
-            action = EventServer.SaveAction("Wiper", "True");
+            // DeviceAssistant knows (comma-joined Guids) and saved again.
+            var action = EventServer.SaveAction("Wiper", "True");
             action.Builtin = "UserDefine";
             action.Devs = string.Join(",", ((System.Collections.IDictionary)AdminHost.Assistant("AllMsCams")).Keys.Cast<Guid>());
             action.Save();
+            return action;
+        }
+
+        /// <summary>The page after a rule action Wiper on all the site's cameras is saved, chosen and made a preset of (Save as Action Preset).</summary>
+        static CameraActionControl WiperPresetPage(AdminHost host, out MsActionItem action)
+        {
+            // Saved before the page is opened, so that its row is there to select.
+            action = SaveWiper();
             var page = host.Page<CameraActionControl>("Action Management");
             Select(page, "_controlAction", "Wiper");
             AdminHost.Click(AdminHost.Field<CameraActionConfig>(page, "_configAction"), "buttonPreset");
@@ -61,12 +92,8 @@
             using (var host = new AdminHost())
             {
                 var page = host.Page<CameraActionControl>("Action Management");
-                var config = AdminHost.Field<CameraActionConfig>(page, "_configAction");
-                // buttonAdd opens an empty action to fill in.
-                AdminHost.Click(AdminHost.Field<MsItemListControl>(page, "_controlAction"), "buttonAdd");
+                var config = NewWiper(page);
                 AdminHost.Field<TextBox>(config, "textName").Text = "Wiper";
-                AdminHost.Field<TextBox>(config, "textUrl").Text = "/cgi-bin/wiper.cgi?run=1";
-                AdminHost.Field<RichTextBox>(config, "textBody").Text = "{\"wiper\":1}";
                 // The picker's answer is queued before buttonDevice is clicked, because the host's
                 // timer answers the dialog from the queue once it is open.
                 host.Answers.Enqueue(new[] { "Gate", "Lobby" });
@@ -77,18 +104,21 @@
                 {
                     // Each camera's calls are filtered to this URL, and Single requires exactly
                     // one, sent with that camera's own credentials.
-                    var call = EventServer.Answered(cam, 1).Single(c => c.Url == "/cgi-bin/wiper.cgi?run=1");
-                    Assert.Equal(("POST", "{\"wiper\":1}", cam.UserName, cam.Password), (call.Method, call.Body, call.User, call.Password));
+                    var call = EventServer.Answered(cam, 1).Single(c => c.Url == WiperUrl);
+                    Assert.Equal(("POST", WiperBody, cam.UserName, cam.Password), (call.Method, call.Body, call.User, call.Password));
                 }
 
                 AdminHost.Click(config, "buttonSave");
                 host.Saw("Save Action data successfully!");
                 // The saved action must appear among the rule definitions under its
-                // manufacturer-prefixed name, and reopening the page must reload its URL.
+                // manufacturer-prefixed name, and reopening the page must reload its name, URL
+                // and body.
                 Assert.Contains(host.Server.ActionManager.GetActionDefinitions(), d => d.Name.EndsWith(" Wiper"));
                 page = host.Page<CameraActionControl>("Action Management");
                 Select(page, "_controlAction", "Wiper");
-                Assert.Equal("/cgi-bin/wiper.cgi?run=1", AdminHost.Field<TextBox>(AdminHost.Field<CameraActionConfig>(page, "_configAction"), "textUrl").Text);
+                config = AdminHost.Field<CameraActionConfig>(page, "_configAction");
+                Assert.Equal(("Wiper", WiperUrl, WiperBody),
+                    (AdminHost.Field<TextBox>(config, "textName").Text, AdminHost.Field<TextBox>(config, "textUrl").Text, AdminHost.Field<RichTextBox>(config, "textBody").Text));
             }
         }
 
@@ -111,16 +141,63 @@
                 Assert.Equal(("Wiper on cameras", action.FQID.ObjectId.ToString(), action.Devs), (saved.Name, saved.Action, saved.Devs));
 
                 int shown = host.Shown.Count;
-                // The private handler is called directly with the row's click arguments, as the
-                // row's operate button would raise it. With no queued answers the host's user
-                // answers any Prompt with OK.
-                AdminHost.Call(page, "ActionListView_OperateButtonClick", null, new ListViewItemMouseClickEventArgs(Row(page, "_controlAction", "Wiper"), null));
+                Operate(page, "Wiper");
                 Assert.StartsWith("This action has been referenced by Action Preset and cannot be deleted!", host.Shown.Last());
-                AdminHost.Call(page, "ActionListView_OperateButtonClick", null, new ListViewItemMouseClickEventArgs(Row(page, "_controlAction", "Day Mode"), null));
+                Operate(page, "Day Mode");
                 // Day Mode also produces exactly one dialog, and the final list shows that neither
                 // Day Mode nor the referenced Wiper was deleted.
                 Assert.Equal(shown + 1, host.Shown.Count);
                 Assert.Equal(new[] { "Day Mode", "Night Mode", "Reboot", "Wiper" }, MsActionItem.LoadAll().Values.Select(a => a.Name).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void SavedActionIsChangedAndStaysTheSameAction()
+        {
+            using (var host = new AdminHost())
+            {
+                var action = SaveWiper();
+                var page = host.Page<CameraActionControl>("Action Management");
+                Select(page, "_controlAction", "Wiper");
+                var config = AdminHost.Field<CameraActionConfig>(page, "_configAction");
+                // Built from the stored URL, so that it differs from it whatever that is.
+                var url = action.Url + "&again=1";
+                AdminHost.Field<TextBox>(config, "textUrl").Text = url;
+                AdminHost.Click(config, "buttonTest");
+                host.Saw("This action has been successfully tested on all devices!");
+                Assert.All(host.Cams, c => Assert.Contains(EventServer.Answered(c, 1), x => x.Url == url));
+                AdminHost.Click(config, "buttonSave");
+                host.Saw("Save Action data successfully!");
+                // Still one Wiper, under the id a preset would refer to, now with the new URL.
+                var changed = MsActionItem.LoadAll().Values.Single(a => a.Name == "Wiper");
+                Assert.Equal((action.FQID.ObjectId, url), (changed.FQID.ObjectId, changed.Url));
+            }
+        }
+
+        [Fact]
+        public void ActionThatNoPresetUsesIsDeleted()
+        {
+            using (var host = new AdminHost())
+            {
+                SaveWiper();
+                var page = host.Page<CameraActionControl>("Action Management");
+                Operate(page, "Wiper");
+                // Only the built-in actions are left, in the store and on the reopened page.
+                Assert.Equal(new[] { "Day Mode", "Night Mode", "Reboot" }, MsActionItem.LoadAll().Values.Select(a => a.Name).OrderBy(n => n));
+                page = host.Page<CameraActionControl>("Action Management");
+                Assert.Null(Row(page, "_controlAction", "Wiper"));
+            }
+        }
+
+        [Fact]
+        public void PresetThatWasNeverTestedIsNotSaved()
+        {
+            using (var host = new AdminHost())
+            {
+                var preset = AdminHost.Field<CameraPresetConfig>(WiperPresetPage(host, out _), "_configPreset");
+                AdminHost.Click(preset, "buttonSave");
+                host.Saw("Please click the Test button and ensure that the action is successfully tested on all devices!");
+                Assert.Empty(MsPresetItem.LoadAll());
             }
         }
 
@@ -156,12 +233,9 @@
             using (var host = new AdminHost())
             {
                 var page = host.Page<CameraActionControl>("Action Management");
-                var config = AdminHost.Field<CameraActionConfig>(page, "_configAction");
-                AdminHost.Click(AdminHost.Field<MsItemListControl>(page, "_controlAction"), "buttonAdd");
                 // The name is left empty while the URL and body are valid, so only the name check
                 // can refuse the save.
-                AdminHost.Field<TextBox>(config, "textUrl").Text = "/cgi-bin/wiper.cgi?run=1";
-                AdminHost.Field<RichTextBox>(config, "textBody").Text = "{\"wiper\":1}";
+                var config = NewWiper(page);
                 AdminHost.Click(config, "buttonSave");
                 var warn = AdminHost.Field<Label>(config, "warnName");
                 Assert.True(warn.Visible);
